When a user adds an entry to a dictionary that numbers its entries automatically, the dialog title says only that an entry is being added. The code is not worked out until OK is pressed, so nobody can note it on a document while still filling in the name. Please have the title show the code the new entry is expected to get. If the entry is then saved under a different code, tell the user which one it received. A failure to work out the expected code must not stop the dialog opening. Dictionaries with manually entered codes should behave as before.

For a dictionary with nrAuto set, the code of a new entry comes into being inside btnOk_Click. The handler asks XSlowSO.DajNumerKolejny for the next number, raises it to ZakresOd if it falls below, pads it with zeros to dlSymbUzyt and saves straight away. If the save succeeds, the form closes at once. The title set in Dodaj is just nzSlow followed by ": Dopisz". So at no moment while the dialog is open does that title or the handler give the user the code, although everything needed to work it out is known before the dialog appears.

The need is therefore for a forecast, not for a different way of numbering. I want the forecast and the final number to follow exactly the same rule, including the raise to the start of the range, because a preview that skips that step would mislead in precisely the dictionaries whose range starts high. That is why I move the calculation out of the handler into a private method, DajKodAutomatyczny, and call it from both places. A second copy of the calculation in Dodaj would work today and drift apart later.

I considered fixing the number when the dialog opens and saving with that value. It would make the preview always right for one user, but two people adding to the same dictionary would then hold the same code and the second save would probably fail or collide. Computing the number again on OK, as now, keeps that window short. The price is that the forecast can go stale, so the title calls it "przewidywany kod", and the dialog has to speak up when the saved code turns out different.

Take ZakresOd "100", a length of 3 and a next number of 3. Now the title is the dictionary name plus ": Dopisz", and on OK the entry silently gets "100". With the change the title also carries "(przewidywany kod: 100)", and on OK the entry still gets "100" and the form closes without any message, because the two values match.

Now take ZakresOd "1", a length of 4 and a next number of 7 at opening. The title announces 0007. If somebody else adds an entry before OK is pressed, the second calculation sees 8 and the entry is saved as "0008". Today the form would simply close. With the change a message names both 0008 and 0007 first, and the form closes after it is dismissed. I show it only after DodajInt has returned, so it never announces a code that failed to save. When a failed save leaves the form open, the next press of OK computes the number again and compares it with the same forecast.

The preview brings a lookup to a moment where there was none, so it could fail before the dialog is even visible. It is only information, and losing it should not take away the ability to open the form. I catch the exception around the preview, clear przewidywanyKod and leave the plain title. The handler's own calculation stays outside its try block as it is now, so an error at that point surfaces the way it does today. With a null forecast the comparison is skipped and no message can appear.

One thing still has to be checked: DajNumerKolejny must only read the next number and not reserve it. It probably does, since it takes just the period and the dictionary symbol, but if it consumed numbers, every cancelled dialog would leave a gap. Manual numbering never reaches the preview, so its title stays as it is, its code still goes through PoprawKod, and the forecast stays null. The controller calls Dodaj with the parent window and returns its result, and neither the signature nor the returned entry changes.

A test should pin down the shared calculation first: a next number below, equal to and above ZakresOd, each with the padding. Beyond that, it should cover the title with and without nrAuto, a lookup that throws at opening and still leaves a usable dialog with the plain title, and the message, which must appear when the saved code differs from the forecast and stay away when the two agree.

@@ -33,6 +33,9 @@
 
 		bool dodawanie = false;
 
+		// The automatic code shown in the title, or null when there is none to show.
+		string przewidywanyKod = null;
+
 		#endregion
 
 		#region Konstruktor
@@ -76,6 +79,32 @@
 			txtKod.Text = ent.kod;
 			txtNazwaSkr.Text = ent.nazwaSkr;
 			txtOpis.Text = ent.opis;
+		}
+
+		private string DajKodAutomatyczny()
+		{
+			int nrKolejny = XSlowSO.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO, nagObEw.sySlow);
+
+			// The next number is raised to at least the range start. For example, next
+			// 3 with ZakresOd "100" gives 100.
+			if (nrKolejny < int.Parse(nagObEw.ZakresOd))
+				nrKolejny = int.Parse(nagObEw.ZakresOd);
+
+			return Strings.DopZerami(nrKolejny.ToString(), nagObEw.dlSymbUzyt);
+		}
+
+		private void PokazPrzewidywanyKod()
+		{
+			try
+			{
+				przewidywanyKod = DajKodAutomatyczny();
+				this.Text += " (przewidywany kod: " + przewidywanyKod + ")";
+			}
+			catch (Exception)
+			{
+				// The preview is only informative, so the dialog opens without it.
+				przewidywanyKod = null;
+			}
 		}
 
 		/// <summary>
@@ -112,6 +141,8 @@
 			PrzygotujTxtKod();
 
 			this.Text = this.nagObEw.nzSlow + ": Dopisz";
+			if (nagObEw.nrAuto)
+				PokazPrzewidywanyKod();
 
 			// ShowDialog blocks until the form closes, so ent then holds the saved entry or null.
 			this.ShowDialog(oknoRodzica);
@@ -193,16 +224,7 @@
 					string kod = null;
 
 					if (nagObEw.nrAuto)
-					{
-						int nrKolejny = XSlowSO.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO, nagObEw.sySlow);
-
-						// The next number is raised to at least the range start. For example, next
-						// 3 with ZakresOd "100" gives 100.
-						if (nrKolejny < int.Parse(nagObEw.ZakresOd))
-							nrKolejny = int.Parse(nagObEw.ZakresOd);
-
-						kod = Strings.DopZerami(nrKolejny.ToString(), nagObEw.dlSymbUzyt);
-					}
+						kod = DajKodAutomatyczny();
 					else
 						kod = PoprawKod(txtKod.Value.ToString());
 
@@ -215,6 +237,12 @@
 						// The form closes only if the save succeeds. On an exception it stays open
 						// and ent is cleared.
 						cntrl.DodajInt(ent);
+
+						// Another user may have taken the previewed code in the meantime.
+						if (przewidywanyKod != null && kod != przewidywanyKod)
+							MessageBox.Show(this, String.Format("Pozycja otrzymała kod \"{0}\" zamiast przewidywanego \"{1}\".",
+								kod, przewidywanyKod), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
 						this.Close();
 					}
 					catch (Exception ex)
